Playing a shake clip again while it is still running restarts it at the new scale, so the shake already under way is lost. A faint, distant event can cut a violent shake down to almost nothing. Overlapping shakes of one clip should each run to their end at their own scale. Put an adjustable limit on how many copies of a clip run at once, three by default. At the limit, the weakest running one is restarted at the new scale, so a limit of one behaves as today. Clips that loop or hold their last frame should keep restarting as they do now.

ShakeCamera keeps one remembered entry per clip, looked up by the clip's name, and one animation state under that same name. When the clip comes in again, the entry's scale is overwritten, the state's time goes back to 0 if it is enabled, and Blend pulls its weight to the new scale over 0.01 seconds. The earlier shake has nowhere else to live, so the new one simply replaces it. That is fine when the second shake is the stronger one and wrong when it is the weaker.

The weaker case is an ordinary one. ShakeCameraEffect passes violence*fallOff as the scale, so the same clip naturally arrives with very different strengths. Take a clip named Shake running at scale 2, and a second call at 0.2 while it plays. Under the present lines the lookup finds the one entry, its scale becomes 0.2, the state rewinds to 0 and its weight drops to 0.2. The big shake is gone, and the camera also jumps back to the first frame of the clip.

I could keep the larger of the two scales, or ignore a replay that is weaker than what is running. Both protect the strong shake, but the first would restart it at full strength because of a faint event, and the second would drop the faint event altogether. Neither lets two shakes of one clip coexist. The class already knows how to layer different clips by scale, so the natural step is to let one clip occupy several states and have the existing layering treat them like any other shakes.

Unity's Animation accepts the same clip under another name through AddClip, which is what makes this cheap. An entry therefore needs two names: animaitonName stays the name of the state, and a new clipName records which clip it plays. The first entry keeps the plain clip name, so a clip that never overlaps uses the same state as today. Further ones are called, for example, "Shake (overlap 1)". I avoid a bare number as suffix because a project could easily have a separate clip called "Shake 1", and the two would then share a state.

ChooseCopy decides which entry serves a call. A copy whose state is not enabled has finished and is reused first, so the set of copies grows only when shakes really overlap. If every copy is running and their number is below maxOverlaps, it returns null and ShakeCamera creates another entry through the branch it already has. At the limit it returns the first copy, which is the weakest, because SetLayers leaves the list sorted by scale and FindAll preserves that order. Scales are only written just before SetLayers runs, so the order holds at the start of each call.

With the same example, the second call finds one copy, sees it enabled, and gets a new entry at 0.2. If idle and these two are the only clips, the clip count is 3, so the 0.2 shake takes layer 2 and the 2 shake takes layer 1. The first state is neither rewound nor reweighted. The faint shake sits above it and, as I understand Unity's layer blending, claims only its small share of the weight before the rest passes down. That is the arrangement the sort already gives two different clips.

At the limit something has to give. Suppose three copies run at 0.2, 0.5 and 2 and a call arrives at 1. The 0.2 copy is rewound and blended to 1, and the other two carry on. Restarting the weakest costs least, and it still never refuses a shake. It also makes a limit of 1 identical to the present behaviour, since the only copy is always the one restarted. A limit of 0 or less acts the same way, because an empty set always yields a new entry first. On equal scales the choice falls to name order, which is arbitrary but stable.

Clips that do not finish need separate care. A looping or ClampForever state stays enabled, so each replay would pile up another copy that never frees itself. ChooseCopy therefore reads the state's wrap mode, falls back to the Animation's own when it is Default, and allows extra copies only for Once or Default. Everything else gets its single copy rewound, as now.

The check that adds a missing clip has to move below the choice of entry, because only then is the state name known. It still runs on every call and before SetLayers, so the clip count includes the new copy when layers are handed out. ChooseCopy also counts a missing state as free, so a clip that was removed from the Animation is still put back when it is next played. Code elsewhere that looks up a shake's state by clip name would probably see only the first copy, and that is worth checking.

A test should start a clip at 2 and replay it at 0.2, then assert that the first state's time has not gone back and that two states are enabled on different layers. It should also cover a fourth overlapping call restarting the weakest copy, a limit of 1 rewinding the only state, a looping clip never getting a second one, and a finished copy being reused. Two calls within one frame deserve a case as well, since they rely on CrossFade enabling the state at once, which it probably does.

@@ -1,8 +1,9 @@
 /*
  * Layers shake clips over an idle clip on this object's Animation, using each shake's scale as its
- * blend weight. The latest scale per clip is remembered. SetLayers sorts the clips by scale, then
- * by name, and assigns layers downward from the top. Replaying a running shake rewinds it instead
- * of cross-fading.
+ * blend weight. A shake replayed while it is still running gets a copy of its own, so both play to
+ * their end. Once maxOverlaps copies run, the weakest is rewound instead of cross-fading. Clips
+ * that never finish are always rewound. The latest scale per copy is remembered. SetLayers sorts
+ * the copies by scale, then by name, and assigns layers downward from the top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
 	public AnimationClip idle; 
 
+
+	// How many copies of one shake clip may run at once. 1 = always rewind the running shake
+	public int maxOverlaps = 3;
 
 	List<AnimationScale> animationScales = new List<AnimationScale>();
 
@@ -29,15 +33,16 @@
 		if (!enabled)
 			return;
 
-		if (animation[shakeAnimation.name] == null)
-			animation.AddClip(shakeAnimation, shakeAnimation.name);
-
-		AnimationScale animationScale = animationScales.Find(animationScale=>animationScale.animaitonName == shakeAnimation.name);
+		List<AnimationScale> copies = animationScales.FindAll(copy=>copy.clipName == shakeAnimation.name);
+		AnimationScale animationScale = ChooseCopy(copies);
 
 		if (animationScale == null)
 		{
 			AnimationScale scaledAnimation = new AnimationScale();
+			scaledAnimation.clipName = shakeAnimation.name;
 			scaledAnimation.animaitonName = shakeAnimation.name;
+			if (copies.Count > 0)
+				scaledAnimation.animaitonName += " (overlap " + copies.Count + ")";
 			scaledAnimation.scale = scale;
 
 			animationScales.Add(scaledAnimation);
@@ -48,21 +53,26 @@
 			animationScale.scale = scale;
 		}
 
+		string stateName = animationScale.animaitonName;
+
+		if (animation[stateName] == null)
+			animation.AddClip(shakeAnimation, stateName);
+
 		SetLayers();
 
-		if (animation[shakeAnimation.name].enabled)
+		if (animation[stateName].enabled)
 		{
-			animation[shakeAnimation.name].time = 0;
+			animation[stateName].time = 0;
 		}
 		else
 		{
-			animation.CrossFade(shakeAnimation.name);
+			animation.CrossFade(stateName);
 		}
 
 
 		// Sets the clip weight to scale over 0.01 seconds, so a scale of 2 plays the shake at
 		// double weight.
-		animation.Blend(shakeAnimation.name,scale,0.01f);
+		animation.Blend(stateName,scale,0.01f);
 	}
 
 
@@ -78,6 +88,7 @@
 
 		// With idle plus two shakes scaled 0.5 and 2, the clip count is 3. The 0.5 shake gets
 		// layer 2 and the 2 shake gets layer 1. Idle's layer is never changed here.
+		// Overlapping copies of one shake count as clips too, so each gets its own layer.
 		int layer = animation.GetClipCount() -1;
 
 		for (int i = 0;i < animationScales.Count;i++)
@@ -87,8 +98,31 @@
 		}	
 	}
 
+	// Picks the copy that plays the next shake. Null means that a new copy is needed.
+	AnimationScale ChooseCopy(List<AnimationScale> copies)
+	{
+		AnimationScale freeCopy = copies.Find(copy=>animation[copy.animaitonName] == null || !animation[copy.animaitonName].enabled);
+
+		if (freeCopy != null || copies.Count == 0)
+			return freeCopy;
+
+		// Clips that loop or hold their last frame never free their copy, so they only get one.
+		WrapMode wrapMode = animation[copies[0].animaitonName].wrapMode;
+		if (wrapMode == WrapMode.Default)
+			wrapMode = animation.wrapMode;
+
+		bool finishes = wrapMode == WrapMode.Default || wrapMode == WrapMode.Once;
+
+		// SetLayers keeps the list sorted by scale, so the first copy is the weakest.
+		if (!finishes || copies.Count >= maxOverlaps)
+			return copies[0];
+
+		return null;
+	}
+
 	private class AnimationScale
 	{
+		public string clipName;
 		public string animaitonName;
 		public float scale;
 	}
